The code that reconnects and disconnects the language and theme handlers of a device-selected view model is written out twice, once per setting. The rule that a handler gets one catch-up call when its setting changed while the view model was unloaded therefore exists in two copies, and only the language copy explains it. A fix to one can easily miss the other. We want that rule stated in a single place for both settings. This is a cleanup only: handlers must still be connected, caught up and disconnected as now, language before theme, with the same sender and value.

AttachHandlers runs two loops that differ only in names. The first walks _languageHandlers, adds each handler to CommonAppConfig.AppLanguageChanged, and calls it once if _handledLanguage differs from CommonAppConfig.AppCurrentLanguage. The second does the same with _themeHandlers, AppThemeTypeChanged, _handledTheme and AppCurrentThemeType. DetachHandlers repeats the pattern with two loops whose only work is a single unsubscription each. Nothing here is broken; the trouble is that the catch-up rule is a real decision, and it is written twice.

The comment shows the cost already. It explains the catch-up and why the baseline is left alone until the next detach, but it sits inside the language loop and names only _handledLanguage. Someone reading the theme loop gets the same condition without a reason for it. I want the rule in one generic private method, AttachAll, with its explanation on that method, and the note about the baselines beside the two calls, where it can speak for both.

What keeps the loops apart is that a C# event cannot be passed as an argument: outside the declaring type it may only appear on the left of += or -=. So AttachAll takes a small delegate that performs the subscription, alongside the handler list, the baseline and a delegate that reads the current value. Each caller supplies only what is specific to its setting. The comparison moves from != to EqualityComparer<T>.Default, because != does not compile on an unconstrained type parameter. For plain enum values, which these two settings probably are, the answer is the same.

I considered storing a ready-made set of attach and detach actions per handler in one shared list. That would remove more code, but it would follow registration order across both settings, whereas today every language handler is handled before any theme handler. I also considered a nested class holding list, baseline and event access together, but that restructures all the state to save a few lines. Joining the handlers into one multicast delegate is worse: removing a combined delegate only works when its members sit together in the event's invocation list, so detaching could silently leave handlers connected.

For detaching, a helper of its own would be more ceremony than the work deserves. There is no condition there, only one unsubscription per handler, so List<T>.ForEach with a one-line lambda says everything. The lambda passes the stored handler itself to -=, so the delegate being removed is the one held in the list. The lines after it, which clear _handlersAttached and take the new baselines, stay as they are.

Take two language handlers, a baseline of A taken at detach and a current language of B. Today the loop subscribes the first and calls it with this and B, then does the same for the second. With AttachAll the delegate subscribes the first, A and B compare unequal, the handler gets this and B, and the second follows. If the theme was X at detach and is still X, both versions subscribe the theme handlers and call none of them. An empty list does nothing either way.

Two finer points concern handlers that act during catch-up. The present loop reads the current value again for each handler, so I pass a reader rather than a value; if the first handler switches the language, the second still sees the newer one. The baseline, by contrast, is passed by value and so is fixed for the whole loop. That could only matter if a catch-up handler caused the same view model to detach in the middle of the loop, which I consider unrealistic and not worth complicating the signature for.

The login page view model registers a language handler and the local schedule list registers a theme handler, so both paths are in use, and neither needs to change. A test should load, unload, change one setting and load again, then check that only that setting's handlers run, once each, with the view model as sender. It should also check that nothing is called when neither setting changed, that a change while unloaded does not reach a handler immediately, and that language handlers run before theme handlers when both changed.

@@ -297,39 +297,16 @@
         }
 
         _handlersAttached = true;
-        foreach (var handler in _languageHandlers)
-        {
-            CommonAppConfig.AppLanguageChanged += handler;
-            // Catch-up: the handler is called once with the current language if it changed while
-            // unloaded. _handledLanguage is not updated here; it is taken again at the next
-            // detach.
-            if (_handledLanguage != CommonAppConfig.AppCurrentLanguage)
-            {
-                handler(this, CommonAppConfig.AppCurrentLanguage);
-            }
-        }
-
-        foreach (var handler in _themeHandlers)
-        {
-            CommonAppConfig.AppThemeTypeChanged += handler;
-            if (_handledTheme != CommonAppConfig.AppCurrentThemeType)
-            {
-                handler(this, CommonAppConfig.AppCurrentThemeType);
-            }
-        }
+        // _handledLanguage and _handledTheme are not updated here; they are taken again at the next
+        // detach.
+        AttachAll(_languageHandlers, h => CommonAppConfig.AppLanguageChanged += h, _handledLanguage, () => CommonAppConfig.AppCurrentLanguage);
+        AttachAll(_themeHandlers, h => CommonAppConfig.AppThemeTypeChanged += h, _handledTheme, () => CommonAppConfig.AppCurrentThemeType);
     }
 
     private void DetachHandlers()
     {
-        foreach (var handler in _languageHandlers)
-        {
-            CommonAppConfig.AppLanguageChanged -= handler;
-        }
-
-        foreach (var handler in _themeHandlers)
-        {
-            CommonAppConfig.AppThemeTypeChanged -= handler;
-        }
+        _languageHandlers.ForEach(h => CommonAppConfig.AppLanguageChanged -= h);
+        _themeHandlers.ForEach(h => CommonAppConfig.AppThemeTypeChanged -= h);
 
         _handlersAttached = false;
         // Taking these values at detach time gives AttachHandlers the baseline for its catch-up
@@ -337,4 +314,21 @@
         _handledLanguage = CommonAppConfig.AppCurrentLanguage;
         _handledTheme = CommonAppConfig.AppCurrentThemeType;
     }
+
+    /// <summary>
+    /// Subscribes each handler in turn. Catch-up: the handler is also called once with the current
+    /// value if that differs from handled, the value taken at the last detach.
+    /// </summary>
+    private void AttachAll<T>(List<EventHandler<T>> handlers, Action<EventHandler<T>> subscribe, T handled, Func<T> getCurrent)
+    {
+        foreach (var handler in handlers)
+        {
+            subscribe(handler);
+            // Read anew for every handler, since an earlier one may have changed the value.
+            if (!EqualityComparer<T>.Default.Equals(handled, getCurrent()))
+            {
+                handler(this, getCurrent());
+            }
+        }
+    }
 }
